The 10184 upgrade step only works on a database that already has [electronicProducts].[DeleteElectronicProduct]. Where that procedure is missing, the step cannot succeed, so the database cannot get past this schema version until someone repairs it by hand. The step should also work on such a database and leave the procedure in place with its intended definition. Databases that already have the procedure should end up exactly as they do today.

The step sends an ALTER PROCEDURE for [electronicProducts].[DeleteElectronicProduct], and the comment above the statement already admits the limit: ALTER requires that the procedure exists. Nothing between the connection check and that statement makes sure it does. On a database that lacks the procedure, SQL Server rejects the ALTER, and the step then most likely reports failure by returning false. A retry meets the same missing object, so it cannot recover by itself.

I want the missing case handled ahead of the ALTER, leaving the ALTER as the only place that holds the real body. Dropping and recreating the procedure would also work on both kinds of database, but it would throw away any permissions granted on an existing procedure, which ALTER keeps. Turning the statement into a CREATE whenever the object is absent would mean two copies of the body to keep in step. A minimal placeholder, created only when OBJECT_ID finds no procedure of that name, avoids both problems. CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit directly under an IF; wrapping it in EXEC gives it a batch of its own. For the same reason the placeholder and the ALTER go to the server as two separate commands.

Take a database without the procedure. Under the present lines the ALTER is the first thing sent, and it fails. Under the new lines OBJECT_ID yields NULL, the placeholder is created, and the ALTER then has something to replace. Take a database that has the procedure: OBJECT_ID yields a number, the IF does nothing, and the ALTER runs as it does now, at the cost of one extra round trip.

Some cases still fail, and should. If the electronicProducts schema itself is absent, or another kind of object already holds the name, the placeholder cannot be created and the step must not claim success; I return false when the first command reports false, and an exception from it takes the same path as one from the ALTER. If the placeholder is created but the ALTER then fails, an empty procedure stays behind. It declares no parameters, so a call that passes an installation and an ID is rejected instead of silently deleting nothing, and a later run finds it and replaces it. A freshly created procedure also carries no explicit grants, so an installation that relies on them has to add them.

One thing still has to be checked: what the boolean from ExecuteNonQuery stands for. If it depends on the row count, the placeholder batch should look the same as the ALTER, since neither affects any rows. A test should run the step against a database without the procedure and expect true and a working delete, then against one that has it with a grant in place and expect the grant to survive. Running the step twice in a row should succeed both times.

@@ -10,10 +10,23 @@
 {
    /// <summary>
    /// Upgrade step that redefines [electronicProducts].[DeleteElectronicProduct] so that the DELETE
-   /// reports how many rows it removed.
+   /// reports how many rows it removed. If the database lacks the procedure, it is created first.
    /// </summary>
    public class Update10184 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+
+      /// <summary>
+      /// Creates an empty placeholder procedure when the database has none, and does nothing
+      /// otherwise. An existing procedure is not dropped, so permissions granted on it are kept.
+      /// </summary>
+      /// <remarks>
+      /// CREATE PROCEDURE must be the first statement in its batch, hence the EXEC.
+      /// </remarks>
+      private const string CreateIfMissingSQLCmd =
+@"IF OBJECT_ID(N'[electronicProducts].[DeleteElectronicProduct]', N'P') IS NULL
+BEGIN
+   EXEC(N'CREATE PROCEDURE [electronicProducts].[DeleteElectronicProduct] AS RETURN 0;');
+END;";
 
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
@@ -96,9 +109,18 @@
                return false;
             }
 
+            // The placeholder has to be in place before the ALTER is sent, so this blocks until
+            // the command finishes.
+            var Created = DatabaseUtils.ExecuteNonQuery(connection, CreateIfMissingSQLCmd);
+            Created.Wait();
+            if (!Created.Result)
+            {
+               return false;
+            }
+
             // With NOCOUNT OFF, callers see the number of rows deleted, which is 0 when no row
             // matches the installation and ID pair. ALTER requires that the procedure already
-            // exists.
+            // exists, which the command above has ensured.
             const string SQLCmd =
 @"ALTER PROCEDURE [electronicProducts].[DeleteElectronicProduct]
    @IDInstallation int,
